A TTS download can only be requested with a code that always relaunches the product afterwards. The single-language install already has a "do not launch" variant, but the TTS download has none. Add a TTS-download argument code, 6670, that installs the voices without starting the product.

Right now the third argument and those after it are compared with fixed codes. 6667 sets `InstallOpt` to `ExecuteArg.DownloadTTS` and breaks out of the loop. `IsNeedRestart` becomes false only when 6669, the not-launch single-language code, is seen. The main window starts the product only when `App.IsNeedRunApp()` is true and the product exe exists. So a TTS download always ends by relaunching the product. A caller that runs the installer from an already running product, or from a script, cannot stop that. An unknown code such as 6670 simply matches nothing and is ignored.

I will follow the pattern the file already uses for single-language installs. A second public code string, `Arg_DownLoadAndInstallTTS_Not_Launch`, sits next to 6669. The TTS branch accepts either code, and only the not-launch code also clears `IsNeedRestart`. A separate flag argument such as "nolaunch" is the other option, but it would need its own position in the argument list. It would also conflict with the `break`, which stops reading right after the TTS code. Reusing the paired-code scheme keeps `ExecuteArg` unchanged, so `MainWindow` takes the same `DownloadTTS` path for both codes.

Because the TTS branch breaks, 6670 has to clear `IsNeedRestart` before the `break`. Otherwise the flag would never be set. Three comments become wrong and need fixing: the one on `IsNeedRestart`, the `IsNeedRunApp` summary, and the remark that arguments after 6666 or 6667 are not read. 6670 must join that list too. Existing behaviour does not change. 6667 still leaves `IsNeedRestart` true unless 6669 came earlier, as before. A test should check both codes: `GetInstallOption()` must return 2 for each, and `IsNeedRunApp()` must differ between them.

Example: the arguments "P", "en", "6670" today leave `InstallOpt` at 0 and `IsNeedRunApp()` true, so the main window does not take the `DownloadTTS` path. With the change they give `InstallOpt` 2 and `IsNeedRunApp()` false. The arguments "P", "en", "6667" give 2 and true both today and afterwards.

@@ -47,11 +47,12 @@
         public  string Arg_DownLoadAndInstallTTS = "6667";
         public  string Arg_InstallSingleLang = "6668";
         public string Arg_InstallSingleLang_Not_Launch = "6669";
+        public string Arg_DownLoadAndInstallTTS_Not_Launch = "6670";
         private static int InstallOpt = 0;
         public static int Arg_ID_SingleLang = 0;
         public static string AP_UILang = "";
         /// <summary>
-        /// Stays true unless the not-launch single-language code appears.
+        /// Stays true unless a not-launch code (single-language or TTS download) appears.
         /// </summary>
         private static bool IsNeedRestart = true;
         public static string ProductName = "";
@@ -109,8 +110,8 @@
                                 IsSingleLang = false;
                             }
 
-                            // The break stops the loop, so any arguments after 6666 or 6667 are
-                            // not read and index is not advanced.
+                            // The break stops the loop, so any arguments after 6666, 6667 or 6670
+                            // are not read and index is not advanced.
                             if (arg.Equals(Arg_Check2010AndRuntime))
                             {
                                 InstallOpt = (int)ExecuteArg.CheckComponent;
@@ -118,9 +119,14 @@
                             }
                             else
                             {
-                                if (arg.Equals(Arg_DownLoadAndInstallTTS))
+                                if (arg.Equals(Arg_DownLoadAndInstallTTS) ||
+                                    arg.Equals(Arg_DownLoadAndInstallTTS_Not_Launch))
                                 {
                                     InstallOpt = (int)ExecuteArg.DownloadTTS;
+                                    if (arg.Equals(Arg_DownLoadAndInstallTTS_Not_Launch))
+                                    {
+                                        IsNeedRestart = false;
+                                    }
                                     break;
                                 }
                                 else
@@ -217,7 +223,8 @@
             return desID;
         }
         /// <summary>
-        /// Returns false only when the not-launch single-language code was among the arguments.
+        /// Returns false only when a not-launch code (single-language or TTS download) was among
+        /// the arguments.
         /// </summary>
         public static bool IsNeedRunApp()
         {
